A clone of the transfer stats raises PropertyChanged on its own scheduler, but its counts move as soon as the source's do. A view bound to it can therefore read numbers it has not been told about, or a mix from two moments. Make a clone's counts change only on its scheduler, just before it notifies, with all three from the same moment; until then it keeps showing the earlier ones.

The delayed reset can also still wipe the completed and failed counts when a transfer starts just as the delay runs out. That must not happen.

The clone exists so that a consumer, most likely a view, can listen on a scheduler of its choosing. Today only half of that holds. The event is moved to the scheduler, but Running, Completed and Failed on the clone are straight reads of _source, so they change on whichever thread starts or ends a transfer. The notification then arrives later, for a change the consumer may already have seen.

That matters because the three numbers are read one after the other. Suppose the source holds Running 1, Completed 0, Failed 0, and a consumer on the clone's scheduler reads Running and gets 1. The transfer then completes on another thread, and the consumer reads Completed and gets 1. It now shows two transfers where there was only one. A later notification repairs the display, but in the meantime the scheduler has protected nothing.

The source has a smaller version of the same flaw. End lowers Running first and raises Failed or Completed afterwards, as separate writes. The lock keeps writers apart, but the getters do not take it, so a reader can catch the moment when a transfer is in neither group.

The reset has a race of its own. Start sets _reset.Disposable to null, which cancels a reset that has not begun. It cannot recall one that has already been dispatched and is waiting for _gate. Take Running 0, Completed 3, Failed 1 with the delay just over: if Start gets the lock first, Running becomes 1, and then Reset gets in and sets Completed and Failed to 0. The scope is busy, yet its ended transfers are forgotten.

Both problems come from the counts being three loose numbers with no identity as a group. I therefore want one immutable object, Counts, that holds all three, and a single field pointing to the current one. Start and End each build a new instance from the old one under the lock and store it in one write. The getters on the source read through that field, which is volatile because they still take no lock.

With that in place the clone can keep a Counts reference of its own. Its handler schedules one action that first takes over the source's current counts and then raises PropertyChanged. In the example above, the consumer that read Running 1 goes on to read Completed 0, because the clone has not moved yet. Once the scheduled action runs, it reads 0 and 1, and the event follows at once.

I considered having the clone's getters lock on the source's gate instead. That would make each single read tidy, but the consumer makes three reads, and the source could still move between them. It would also leave the numbers running ahead of the notification, which is the real complaint. Handing the new counts along with the event was another option, but the source raises PropertyChanged after leaving the lock, so two threads could deliver their events in the wrong order and leave the clone on the older numbers.

Taking the latest counts when the scheduled action runs avoids that ordering trouble. If two changes happen before the scheduler gets to the first, the first action already brings in both and the second finds nothing new. The clone still raises one event per source event, so a listener that counts on that sees no difference. On a scheduler that runs actions in parallel, one action could read an old reference and write it after another has written a newer one, so the read and the write sit together under a small lock inside the clone.

The constructor needs some care about order. The clone must show the current numbers straight away, as it does now, so it takes them once during construction. I subscribe first and take the counts second: a change that falls in between is then either already in what the clone takes or announced by an event it will receive. The other way round, a change could slip through the gap and stay unnoticed until the next one.

For the reset, the obvious guard is to return when Running is not 0. That covers the simple case but not a short transfer that starts and ends while the late reset is waiting. Running is 0 again by then, a new reset has been scheduled, and the old one would still clear everything a full delay too early. Since every start and end makes a new instance, the reset can instead be handed the counts it was scheduled for and do nothing when the field points to anything else.

With the earlier numbers, the late reset was scheduled for 0, 3, 1 and finds 1, 3, 1, so it leaves the counts alone and raises nothing. In the short-transfer case it finds, say, 0, 4, 1, which is also another instance, and leaves the clearing to the newer reset. The comparison is deliberately by reference, since Counts defines no equality of its own. In End the new counts have to be stored before the reset is scheduled, because a scheduler that runs the work immediately would otherwise compare against the old ones.

What a caller will notice is that a clone no longer moves ahead of its scheduler. Code that starts a transfer and reads the clone on the next line, before the scheduler has run, now gets the earlier numbers; that is the point of the change, but any such reader still has to be checked. The background transfer service keeps one stats object per scope with a 30 second delay, and its constructor call stays valid as it is. The opening comment says that a clone reads the same counts, which stops being true, so it has to be reworded.

Tests should use a scheduler that is advanced by hand. One should create a clone, start a transfer, check that the clone still says Running 0, then advance and check that it says 1 inside the PropertyChanged handler. Another should create a clone while transfers are already running and expect the right numbers at once. For the reset, a scheduler that ignores cancellation can run the stale action after a new start, and again after a start and an end; both times Completed and Failed must survive, and only the newest reset may clear them.

@@ -1,7 +1,8 @@
 /*
  * Counts the transfers of a scope: those running, and those that completed or failed since the
  * scope was last idle. Once nothing runs for the reset delay, the ended ones are forgotten. A clone
- * reads the same counts and raises PropertyChanged on its own scheduler.
+ * holds counts of its own: they follow the source on the scheduler of the clone, just before it
+ * raises PropertyChanged there.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,9 @@
 		private readonly TimeSpan _resetDelay;
 		private readonly SerialDisposable _reset = new SerialDisposable();
 
+		// Replaced under the gate only, read without it.
+		private volatile Counts _counts = Counts.None;
+
 		public BackgroundTransferStats(IScheduler scheduler, TimeSpan resetDelay)
 		{
 			_scheduler = scheduler;
@@ -27,17 +31,17 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
-		public int Running { get; private set; }
+		public int Running => _counts.Running;
 
-		public int Completed { get; private set; }
+		public int Completed => _counts.Completed;
 
-		public int Failed { get; private set; }
+		public int Failed => _counts.Failed;
 
 		internal void Start()
 		{
 			lock (_gate)
 			{
-				Running++;
+				_counts = _counts.WithStarted();
 				_reset.Disposable = null;
 			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
@@ -47,30 +51,28 @@
 		{
 			lock (_gate)
 			{
-				Running--;
-				if (failed)
+				var counts = _counts.WithEnded(failed);
+				_counts = counts;
+
+				if (counts.Running == 0)
 				{
-					Failed++;
-				}
-				else
-				{
-					Completed++;
-				}
-
-				if (Running == 0)
-				{
-					_reset.Disposable = _scheduler.Schedule(_resetDelay, Reset);
+					_reset.Disposable = _scheduler.Schedule(_resetDelay, () => Reset(counts));
 				}
 			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 		}
 
-		private void Reset()
+		private void Reset(Counts idle)
 		{
 			lock (_gate)
 			{
-				Completed = 0;
-				Failed = 0;
+				// A transfer may have started when this reset was already too far on to be cancelled.
+				if (_counts != idle)
+				{
+					return;
+				}
+
+				_counts = Counts.None;
 			}
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(null));
 		}
@@ -82,21 +84,66 @@
 
 		private class Clone : IBackgroundTransferStats
 		{
+			private readonly object _gate = new object();
 			private readonly BackgroundTransferStats _source;
+			private volatile Counts _counts;
 
 			public Clone(BackgroundTransferStats source, IScheduler scheduler)
 			{
 				_source = source;
-				_source.PropertyChanged += (s, e) => scheduler.Schedule(() => PropertyChanged?.Invoke(this, e));
+				_source.PropertyChanged += (s, e) => scheduler.Schedule(() =>
+				{
+					Update();
+					PropertyChanged?.Invoke(this, e);
+				});
+
+				// Only after subscribing, so that no change is missed in between.
+				Update();
 			}
 
 			public event PropertyChangedEventHandler PropertyChanged;
 
-			public int Running => _source.Running;
+			public int Running => _counts.Running;
 
-			public int Completed => _source.Completed;
+			public int Completed => _counts.Completed;
 
-			public int Failed => _source.Failed;
+			public int Failed => _counts.Failed;
+
+			private void Update()
+			{
+				// Read and written together, so that parallel updates never go back to older counts.
+				lock (_gate)
+				{
+					_counts = _source._counts;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The counts at one moment. Each start or end makes a new instance.
+		/// </summary>
+		private sealed class Counts
+		{
+			public static readonly Counts None = new Counts(0, 0, 0);
+
+			private Counts(int running, int completed, int failed)
+			{
+				Running = running;
+				Completed = completed;
+				Failed = failed;
+			}
+
+			public int Running { get; }
+
+			public int Completed { get; }
+
+			public int Failed { get; }
+
+			public Counts WithStarted() => new Counts(Running + 1, Completed, Failed);
+
+			public Counts WithEnded(bool failed) => failed
+				? new Counts(Running - 1, Completed, Failed + 1)
+				: new Counts(Running - 1, Completed + 1, Failed);
 		}
 	}
 
